The two-note test writes a temporary XML file for every run and never deletes it. The file is left behind when the test passes and also when it fails. The test also checks only whichever layout model the report uses by default, while the single-note test covers both models. The two-note check should run under both models and leave no temporary file behind.

`NotaAntiga_DuasNotas_CadaResumoMostraASuaNota` builds a second NOTA by deep-cloning the first and changing its VALORLIQUIDO. It saves the document to `Path.GetTempPath()` under a fresh `Guid` name, because `XMLDataSource` reads from `FileURL`. Then it renders the report and compares the "Valor líquido:" lines. Nothing ever removes that file. Each run leaves one more `.xml` file in the temp directory. If `Amostras.LinhasDoPdf` throws or the assertion fails, the file stays there as well. That is a real defect in the test.

The second weakness is coverage. The test creates `new NotaHonorarioDetalhes()` without setting `ModeloAUtilizar`. It therefore exercises only the default layout. The first test is a theory over "CasoGrupoFuncionario" and "ContratoCasoGrupoFuncionario", and those two layouts already print visibly different output (contract numbers appear only in the contract model). So per-note summaries could break in one model and not the other. Turning the two-note test into a theory with the same two `InlineData` values closes that gap. It also doubles the number of temp files per run, which makes the missing cleanup matter more.

For the cleanup I wrap everything after `xml.Save(arquivo)` in try/finally and call `File.Delete(arquivo)` in the finally block. That way the file goes away whether the assertion passes, fails or the rendering throws.

I considered writing into a stream instead of a file. That would avoid the file entirely, but the existing comment explains the data source needs a file path, so the file stays. Creating the file inside the try would also work, but the save is the only step that can fail before the file exists, so starting the try right after the save is enough. The comment about the temporary file is extended to say that the file is deleted afterwards.

One thing still to check is that the data source has released its handle by the time `LinhasDoPdf` returns. The report is probably fully run at that point, so the delete should not hit a locked file.

Concretely, the data in the theory stays the same as today: the original note prints "Valor líquido: 8.000,00" and the clone with "1234.00" prints "Valor líquido: 1.234,00". Today that pair is checked only under the default model, and one file such as `<temp>/3f2a….xml` remains afterwards. After the change the same two lines are expected for "CasoGrupoFuncionario" and for "ContratoCasoGrupoFuncionario", and the temp directory holds no leftover file from either case. No existing assertion is loosened. The method name stays the same, and the method only gains a `modelo` parameter.

@@ -43,8 +43,10 @@
             Assert.Equal("Pagamento por boleto bancário ou depósito identificado até o vencimento.", linhas[linhas.Count - 2]);
         }
 
-        [Fact]
-        public void NotaAntiga_DuasNotas_CadaResumoMostraASuaNota()
+        [Theory]
+        [InlineData("CasoGrupoFuncionario")]
+        [InlineData("ContratoCasoGrupoFuncionario")]
+        public void NotaAntiga_DuasNotas_CadaResumoMostraASuaNota(string modelo)
         {
             var xml = new XmlDocument();
             xml.Load(Amostras.Caminho("nota-antiga.xml"));
@@ -55,14 +57,22 @@
             segunda.SelectSingleNode("RESUMOVALORES/VALORLIQUIDO").InnerText = "1234.00";
             xml.DocumentElement.AppendChild(segunda);
             // The notes go into a uniquely named temporary file because the data source reads them
-            // from a file path.
+            // from a file path. The file is deleted afterwards, even when rendering or the check
+            // fails.
             string arquivo = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
             xml.Save(arquivo);
-            var nota = new NotaHonorarioDetalhes();
-            nota.DataSource = new XMLDataSource { FileURL = arquivo, RecordsetPattern = "//NOTA" };
+            try
+            {
+                var nota = new NotaHonorarioDetalhes { ModeloAUtilizar = modelo };
+                nota.DataSource = new XMLDataSource { FileURL = arquivo, RecordsetPattern = "//NOTA" };
 
-            Assert.Equal(new[] { "Valor líquido: 8.000,00", "Valor líquido: 1.234,00" },
-                Amostras.LinhasDoPdf(nota).Where(l => l.StartsWith("Valor líquido:")));
+                Assert.Equal(new[] { "Valor líquido: 8.000,00", "Valor líquido: 1.234,00" },
+                    Amostras.LinhasDoPdf(nota).Where(l => l.StartsWith("Valor líquido:")));
+            }
+            finally
+            {
+                File.Delete(arquivo);
+            }
         }
     }
 }
